Validation of a help record is all or nothing today: whoever calls it gets the date, address, contractor, mail, name, number, phone and shift checks together. A form that wants to check only the part the user has just filled in, such as mail and phone, cannot do so without also raising problems about fields nobody has reached yet.

Let a caller say which of the eight checks to run, in any combination. Validating without saying so must still run all eight in the same order, and sending mail must still require the full set.

Validate takes a business object, casts it to BusinessObjects.Help, builds a ValidationArgs and adds eight error objects to it unconditionally, from InvalidDateValidationError to InvalidShiftValidationError. ValidationUtils.ContinueWithWarningsAndBreakOnErrors then gives one bool for the lot. The caller has no say in what is examined. That suits a final check before a record is used, but not a check made while the record is still being filled in.

The need follows from that shape. Take a record whose mail and phone are fine but whose shift is not chosen yet. A caller that only wants to know about mail and phone has to run the shift check too, and the answer covers everything. If the shift check counts as an error, which it probably does, the result is false and says nothing useful about the two fields in question.

I want the choice to sit in the controller, because that is where the list of checks lives. A caller could build its own ValidationArgs with two error objects, but then the list would exist in two places and the form would have to know the validation classes and how their result is decided. The controller already hides that, and it should go on doing so.

For the choice itself I use a flags enum, EHelpChecks, with one member per check and All for the eight together. The E prefix matches EEditMode, which this code already uses. Separate methods such as one for contact data and one for the rest would fix a grouping that I can only guess at, and eight bool parameters would be unreadable at the call. Flags let the form decide which fields belong together.

The existing one-argument Validate stays with its signature and hands over to a new overload with EHelpChecks.All. I prefer that to an optional parameter on the present method: the old signature really remains, so an assembly built against it keeps working, and a plain call still reads as the complete check. The callers I know of that add, copy, delete, restore and select records go through the constructor, Load, Delete and Restore, none of which this touches.

With the record from above, Validate(item) today adds eight error objects. Under the new lines the same call passes All, which is 255, every mask test is non-zero, and the same eight objects are created and added in the same order. The combination then goes to the same ValidationUtils call, so nothing differs for anyone who validates the whole record.

Now the narrow call. Mail is 8 and Phone is 64, so EHelpChecks.Mail | EHelpChecks.Phone is 72. Masking 72 with Shift, which is 128, gives 0, so InvalidShiftValidationError is not even constructed. Masking with Mail gives 8 and with Phone gives 64, so exactly those two are added, mail first. The missing shift can no longer influence the answer, while a bad phone number still does.

SendMail needs a little care. It returns HelpError.UNKNOWN when validation fails and otherwise hands the record to the business layer. Once a partial check exists, it would be tempting to let mail go out on one, and I do not want that: a record that leaves the house should pass everything. So SendMail names EHelpChecks.All at its own call, and its comment says that a partial validation is not enough. Its result is the same as before for every record, since the one-argument form would pass the same value.

I keep the principle that the checks are collected before anything is decided. Returning at the first failing check would be shorter, but ContinueWithWarningsAndBreakOnErrors, going by its name, weighs warnings and errors as a set, and calling it once per check would probably confront the user several times. The comment above the checks speaks of all eight, which stops being true for a partial call, so it now speaks of the requested ones. The header sentence about mail and validation gets the same treatment.

One edge case is a value with no known bit set, for example 0. Then no error object is added and ValidationUtils receives an empty ValidationArgs. It probably lets that through, as there is nothing to object to, but this still has to be checked. I give the enum no member for the empty set, because a caller with nothing to check has no reason to call. The other trap is a true result from a partial call being read as approval of the whole record, so the summary on the overload says that it is not.

There is also a maintenance point. A ninth check would now need a member, a place in All and a line in Validate. If All were forgotten, the plain Validate and SendMail would silently skip the new check. I spell All out as the combination of the named members instead of writing 255, so that an omission is easy to notice, and put a comment beside it that says why it matters.

A test should pin down three things. A record with only a bad shift fails when all checks run, provided that check is an error and not a warning, and passes when Mail and Phone are asked for. A record with a bad phone fails for Phone alone, under the same proviso, and passes for Mail alone. And SendMail on the record with the bad shift still returns HelpError.UNKNOWN, which guards the rule that mail depends on the full set. Walking through each member singly would also catch a flag wired to the wrong check, the likeliest slip in eight near-identical conditions.

@@ -1,7 +1,8 @@
 /*
  * Client-side controller that connects the edit form and grid actions to HelpBl for help records.
  * It supplies the edit form, enables locking under "HELP", loads records by grid row and mode,
- * saves, deletes and restores them, and sends mail only after validation.
+ * saves, deletes and restores them, and sends mail only after the full validation.
+ * Callers can also validate a chosen part of a record.
  */
 using System;
 
@@ -16,6 +17,25 @@
 
 namespace ralraRex.Help.Client
 {
+	/// <summary>
+	/// The checks that HelpController.Validate can run on a help record. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum EHelpChecks
+	{
+		Date = 1,
+		Address = 2,
+		Contractor = 4,
+		Mail = 8,
+		Name = 16,
+		Number = 32,
+		Phone = 64,
+		Shift = 128,
+
+		// Every check has to be part of All: the plain Validate and SendMail rely on it.
+		All = Date | Address | Contractor | Mail | Name | Number | Phone | Shift
+	}
+
 	public class HelpController:BaseObjectController
 	{
 	    private readonly HelpBl _bl;
@@ -89,8 +109,9 @@
 
         public ralraRex.Help.BusinessObjects.HelpError SendMail(IBusinessObject item)
         {
-            // Mail is only sent when validation reports no errors.
-            if (!Validate(item))
+            // Mail is only sent when the full set of checks reports no errors. A partial
+            // validation is not enough here.
+            if (!Validate(item, EHelpChecks.All))
                 return ralraRex.Help.BusinessObjects.HelpError.UNKNOWN;
             return _bl.SendMail((BusinessObjects.Help)item);
         }
@@ -102,20 +123,40 @@
 			return prp.DATE_DELETED == DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Validates the whole record with all eight checks.
+		/// </summary>
 		public bool Validate(IBusinessObject item)
+		{
+			return Validate(item, EHelpChecks.All);
+		}
+
+		/// <summary>
+		/// Runs only the given checks, for example on the part of a record that is filled in so far.
+		/// A true result does not mean that the whole record is valid.
+		/// </summary>
+		public bool Validate(IBusinessObject item, EHelpChecks checks)
 		{
 			var h = (BusinessObjects.Help)item;
 			var validationArgs = new ValidationArgs(item);
-			// All eight checks are added before any decision is made; ValidationUtils then decides
-			// from the whole set whether to go on.
-			validationArgs.AddError(new InvalidDateValidationError(h));
-			validationArgs.AddError(new InvalidAddressValidationError(h));
-			validationArgs.AddError(new InvalidContractorValidationError(h));
-			validationArgs.AddError(new InvalidMailValidationError(h));
-			validationArgs.AddError(new InvalidNameValidationError(h));
-			validationArgs.AddError(new InvalidNumberValidationError(h));
-			validationArgs.AddError(new InvalidPhoneValidationError(h));
-			validationArgs.AddError(new InvalidShiftValidationError(h));
+			// All requested checks are added before any decision is made; ValidationUtils then
+			// decides from the whole set whether to go on.
+			if ((checks & EHelpChecks.Date) != 0)
+				validationArgs.AddError(new InvalidDateValidationError(h));
+			if ((checks & EHelpChecks.Address) != 0)
+				validationArgs.AddError(new InvalidAddressValidationError(h));
+			if ((checks & EHelpChecks.Contractor) != 0)
+				validationArgs.AddError(new InvalidContractorValidationError(h));
+			if ((checks & EHelpChecks.Mail) != 0)
+				validationArgs.AddError(new InvalidMailValidationError(h));
+			if ((checks & EHelpChecks.Name) != 0)
+				validationArgs.AddError(new InvalidNameValidationError(h));
+			if ((checks & EHelpChecks.Number) != 0)
+				validationArgs.AddError(new InvalidNumberValidationError(h));
+			if ((checks & EHelpChecks.Phone) != 0)
+				validationArgs.AddError(new InvalidPhoneValidationError(h));
+			if ((checks & EHelpChecks.Shift) != 0)
+				validationArgs.AddError(new InvalidShiftValidationError(h));
 			return ValidationUtils.ContinueWithWarningsAndBreakOnErrors(validationArgs);
 		}
 
